A row of the execution summary only hands out raw column values. Anyone who wants to know how software delivery went on a computer must work out by hand which run of each advertisement is the newest, whether it has finished, how long it took, when it runs again and whether its return code is final. Reading the end time of a run that has none throws. The class should answer these questions itself, for a set of rows and for a single row, without failing on open runs. Existing properties must keep their results.

The class is a thin view over one row. Its header says it plainly: each getter calls the inherited GetValue with a type tag and a column key and casts the boxed result, and the setters do nothing. That is enough to show a table, but a row here is a run of an advertisement, and the useful questions are about runs. Today nothing in the class relates the start time to the end time, or one row to another.

The need is real because rows come in sets. Computer fills an array of AeXSWDExecutionSummary, and VirtualMachine holds one too, so a consumer starts with a history rather than a single record. To learn the present state of each advertisement it has to group by AdvertisementId, pick the newest run and then interpret several columns together. Every consumer that does this by itself can choose a slightly different rule for "newest" or "finished".

The awkward case is a run that has not finished. The End getter casts the result of GetValue straight to DateTime, and DateTime is a value type, so a null in that column makes the cast throw a NullReferenceException. A run in progress is the most natural row to have no end time. So the obvious first attempt, subtracting Start from End, breaks on precisely the rows a reader is most curious about.

I could change End to return a nullable or a default date, but both are worse. A nullable type breaks code that assigns End to a plain DateTime, and a default date replaces a loud failure with a wrong value that looks plausible in arithmetic. The properties mirror columns and should go on doing so. I leave End's behaviour alone, put a short comment on its cast, and add the interpretation beside it.

The new members are methods rather than properties. The class is a serializable data class whose properties stand for columns, and something that walks over those properties by reflection probably exists on the workflow side. A computed property could then show up as a column that no row contains. Methods keep the set of exposed columns as it is, and I say so in the header comment so that nobody tidies them into properties later.

For reading, the methods cast the boxed value to the nullable form, for example (DateTime?)GetValue("DateTime", "End"). Unboxing null to a nullable gives an empty value, while a value of the wrong type still throws, just as it does with the plain cast. I prefer this to the as operator, which would turn a wrong type into "missing" and hide a mismatch between the type tag and the data. The type tags and column keys are those the getters already use.

Whether a run has ended follows from its duration, so HasEnded simply asks whether GetDuration has a value. GetDuration needs both times and refuses an end that lies before the start. Such an end cannot belong to this run; it may be left over from an earlier one or be a placeholder date. Returning a negative time span would push that oddity onto the caller, so the run counts as open. An end equal to the start is accepted and gives a duration of zero.

Take a row with Start at 08:00 and End at 08:05 on the same day. Today a caller can subtract the two and get five minutes, and GetDuration gives the same five minutes with HasEnded true. Now take a row with Start at 09:00 and a null End. Today reading End throws; under the new methods GetDuration returns null and HasEnded returns false. If the second row instead carried an End of 08:05, the subtraction would yield minus fifty-five minutes today, and the new method returns null.

To order runs I use the start time first and the execution number only as a tie-breaker. The number looks like a counter, but I can't be sure it never restarts, for instance when an advertisement is set up again, whereas a later start is later by definition. Nullable.Compare fits well, since it sorts an empty value below any present one: a row without a start loses to one that has it. When both start and number are equal, neither row is later than the other.

GetLatestRuns walks over the array once and remembers, for each advertisement id, the position of its current best row. That keeps the result in the order in which the advertisements first appear, which is easier to rely on than the enumeration order of a dictionary. On a complete tie the row met first stays. If the two example rows above share one advertisement id, the result holds only the 09:00 run, whichever of them comes first in the array, and an empty array gives an empty array back.

Rows without an advertisement id need a decision. They can't be grouped, and lumping them together under an empty Guid would invent an advertisement and hide all but one of them. Throwing would make one incomplete row spoil the answer for a whole computer. I leave them out and state it in the comment, so the omission is a documented rule rather than a surprise. The input array is only read, and the result refers to the same row objects, not to copies.

The return code deserves the same care. ReturnCode hands out whatever the row contains, and on an open run that may be nothing or a number that does not describe the run yet. GetFinalReturnCode returns null until the run has ended, and also when an ended run has no code recorded. I deliberately stop short of a success flag. Which codes mean success depends on the package, and the possible texts in Status are not something I want to guess, so judging the number stays with the caller.

For the next run, GetTimeUntilNextRun takes the reference moment as an argument instead of reading the clock. DateTime subtraction ignores the kind of the two values, and whether the stored times are local or universal still has to be checked, so a hidden call to DateTime.Now could be wrong by hours. With a next run at 12:00 and a reference of 11:30 it returns thirty minutes; with 12:00 or anything later it returns null, because no run lies ahead any more.

Tests should pin down the boundaries: an end equal to the start, an end before it, a missing start, a missing end, and a next run exactly at the reference moment. For the grouping they should cover both orders of the same two rows, equal starts with different execution numbers, a row without an id, and an empty array. One test should hold that End still throws on a null, since callers may depend on it. How best to build such rows, through DataClassRowData or a small derived class, still has to be checked.

@@ -3,8 +3,12 @@
  * package guids and names, command line, execution number, start, end and next-run times, context,
  * user, status and return code. Each getter calls the inherited GetValue with a type tag and a
  * column key and casts the boxed result. The setters are empty, so assignments are ignored.
+ * The methods between the properties read the rows as a run history: which run of an advertisement
+ * is the latest, whether it has ended, how long it took, its final return code and when it runs
+ * again. They are methods, not properties, so that the set of exposed columns stays as it is.
  */
 using System;
+using System.Collections.Generic;
 using Alvovio.Workflow.Core.ResourceModelService;
 
 namespace ElroLia
@@ -34,6 +38,33 @@
             {
             }
         }
+		// Picks the latest run of each advertisement out of the given rows. The result keeps the order
+		// in which the advertisements first appear. Rows without an advertisement id belong to no
+		// advertisement and are left out.
+		public static AeXSWDExecutionSummary[] GetLatestRuns( AeXSWDExecutionSummary[] rows )
+		{
+			List<AeXSWDExecutionSummary> latest = new List<AeXSWDExecutionSummary>();
+			Dictionary<Guid, int> positions = new Dictionary<Guid, int>();
+			foreach (AeXSWDExecutionSummary row in rows)
+			{
+				Guid? id = (Guid?)row.GetValue("Guid", "AdvertisementId");
+				if (!id.HasValue)
+				{
+					continue;
+				}
+				int position;
+				if (!positions.TryGetValue(id.Value, out position))
+				{
+					positions.Add(id.Value, latest.Count);
+					latest.Add(row);
+				}
+				else if (row.IsLaterThan(latest[position]))
+				{
+					latest[position] = row;
+				}
+			}
+			return latest.ToArray();
+		}
 		public string AdvertisementName
 		{
 			get
@@ -84,6 +115,21 @@
             {
             }
         }
+		// Orders two runs by start time, and by execution number when the start times are equal. A run
+		// without a start time counts as earlier than any run that has one.
+		public bool IsLaterThan( AeXSWDExecutionSummary other )
+		{
+			DateTime? start = (DateTime?)GetValue("DateTime", "Start");
+			DateTime? otherStart = (DateTime?)other.GetValue("DateTime", "Start");
+			int order = Nullable.Compare(start, otherStart);
+			if (order == 0)
+			{
+				int? number = (int?)GetValue("int", "ExecutionNumber");
+				int? otherNumber = (int?)other.GetValue("int", "ExecutionNumber");
+				order = Nullable.Compare(number, otherNumber);
+			}
+			return order > 0;
+		}
 		public DateTime Start
 		{
 			get
@@ -94,10 +140,29 @@
             {
             }
         }
+		// A run has ended when both of its times are present and the end is not before the start.
+		public bool HasEnded()
+		{
+			return GetDuration().HasValue;
+		}
+		// The time the run took, or null while it is open. An end time before the start time cannot
+		// belong to this run, so such a run counts as open too.
+		public TimeSpan? GetDuration()
+		{
+			DateTime? start = (DateTime?)GetValue("DateTime", "Start");
+			DateTime? end = (DateTime?)GetValue("DateTime", "End");
+			if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+			{
+				return null;
+			}
+			return end.Value - start.Value;
+		}
 		public DateTime End
 		{
 			get
 			{
+				// An open run may have no end time, and the cast then throws. HasEnded and
+				// GetDuration can be called on any run.
 				return (DateTime)GetValue("DateTime", "End");
 			}
 			set
@@ -114,6 +179,17 @@
             {
             }
         }
+		// The time from asOf until the next run, or null when no run lies after asOf. The caller passes
+		// asOf in the same time zone as the stored times, because the subtraction does not convert.
+		public TimeSpan? GetTimeUntilNextRun( DateTime asOf )
+		{
+			DateTime? nextRun = (DateTime?)GetValue("DateTime", "NextRun");
+			if (!nextRun.HasValue || nextRun.Value <= asOf)
+			{
+				return null;
+			}
+			return nextRun.Value - asOf;
+		}
 		public string ExecutionContext
 		{
 			get
@@ -154,6 +230,16 @@
             {
             }
         }
+		// The return code of a run that has ended, or null while the run is open or when no code is
+		// recorded. ReturnCode itself hands out what the row holds, whether the run has ended or not.
+		public int? GetFinalReturnCode()
+		{
+			if (!HasEnded())
+			{
+				return null;
+			}
+			return (int?)GetValue("int", "ReturnCode");
+		}
 		public DateTime _eventTime
 		{
 			// The property name keeps the leading underscore of its column key, _eventTime.
